Splitting a sequence while acknowledging another grouping reads that whole other grouping before it looks at the first source item. With a long grouping, nothing comes out until all of it has been produced, and with an unending one nothing ever comes out. Groups should be handed out as the two sequences are read side by side, taking no more of the other grouping than the source has items for. The resulting groups must stay the same. It is accepted that errors in the other grouping, or changes made to it meanwhile, show only when that point is reached.

SplitWithPreviousAcknowledgeAnother is an iterator, so a caller expects it to give out groups as it goes. On the source side it does: the loop keeps one current list and yields it as soon as an item opens the next group. The other grouping is treated differently. Before the source loop begins, a separate foreach runs through all of another, adds each start position to a HashSet and sums up the group sizes. Nothing can be yielded until that loop is finished.

That has three costs. The first group waits for the last group of the other sequence, however far away that is. The set holds one number per group even though each number matters only once, when the source reaches it. And a grouping that never ends makes the method useless, because the preparatory loop never ends either. The parameter is an IEnumerable of lists, which invites a lazily produced grouping, for instance one made by a split of the parallel sequence, so this is a natural thing to pass.

The set is not needed at all. Both sequences advance from position zero upwards, so at each source item the only question is whether the other grouping starts a group at this same position. I can turn the grouping into a stream of flags, one per position, true where a group starts, and walk it together with the source. Zip from System.Linq does the walking. It also disposes both enumerators when the caller stops early, so I need no enumerator handling of my own and the loop keeps its shape.

I consider keeping the set and filling it only up to the current index. That would mean driving an enumerator by hand inside the iterator, with a using block around the whole loop, and still a set that grows for no reason. Holding just the next start position would fix the growth but not the manual enumerator. A small private iterator, StartFlags, keeps the position arithmetic in one place and leaves the splitting loop with a single boolean to test.

The lengths of the two sequences need care. If the grouping covers fewer items than the source, today no index beyond its last start is in the set, so the predicate alone decides from there on. Zip, however, stops at the shorter input, which would silently drop source items. StartFlags therefore goes on with false without end once the groups are used up. In the other direction, Zip advances its first input before its second, so when the source has no further item, no further group is requested. An empty source reads nothing from the grouping.

Empty groups are the subtle case. Today an empty group adds its position and moves the sum by zero, so its start falls on the next item, and the set absorbs the duplicate if a real group starts there too. The flag iterator has to do the same: it raises the flag on reaching a group and lowers it only after giving it out for an item. The flag then survives an empty group, including one at the very end of the grouping, where the endless tail hands it out once before turning false.

Take source items 1 to 7, a predicate that is always false, and a grouping with sizes 2 and 3. The present lines collect the starts 0 and 2, so the result is [1, 2] and [3, 4, 5, 6, 7]. The flags are true, false, true, false, false and then false for items 6 and 7, which gives the same two groups. With sizes 2 and 0 and source items 1 to 3, the starts are again 0 and 2 and the result is [1, 2] and [3]; the flags true, false, true lead to the same.

Now take source items 1 to 5 and a grouping that produces pairs without end. Today the preparatory loop keeps summing and the caller never receives a group. With the flags, [1, 2] comes out once item 3 has been read and the second pair has been fetched, then [3, 4], then [5]. Exactly three pairs are taken from the grouping.

Some things do change for callers, and they follow from the wish itself. The two inputs are now read alternately, so a source and a grouping that both draw on one forward-only reader would interfere where they did not before. An exception or a null group inside the grouping shows up after earlier groups have been handed out, or not at all if the source ends first. A caller that modifies the outer list of groups while enumerating the result will probably get the usual complaint about a modified collection. Anyone who needs the old order can materialise the grouping first.

Changing a single group list is a milder matter. I read each group's Count once, when the group is reached, and count down from that. Adding to a group that is already being walked then does not shift later starts. The null checks stay ahead of everything and still run when enumeration begins, and the first item still opens a group without its flag or the predicate being consulted; the comment there has to speak of the flag instead of index 0.

Tests should pin equal results for a grouping shorter than the source, one longer than it, and ones with empty groups at the front, in the middle and at the end. One test should use an endless grouping with a finite source and count how many groups are taken, and another an empty source with a grouping that throws when read. A last one should take only the first group from a long source and check that the grouping's enumerator is disposed.

@@ -2,7 +2,8 @@
  * Sequence helpers. Partition cuts a sequence into fixed-size chunks, the split methods cut it
  * into runs wherever a predicate or a parallel grouping starts a new run, and ToStringValue joins
  * items. Partition and the split methods are iterators, so their argument checks run only when
- * enumeration begins, not at the call.
+ * enumeration begins, not at the call. They hand out each chunk or group before reading the rest
+ * of their input, so long or unending sequences can be cut as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// As SplitWithPrevious, and also splits at every position where another grouping of a
-        /// parallel sequence starts a new group.
+        /// parallel sequence starts a new group. The other grouping is read side by side with the
+        /// source, one group at a time, and only as far as the source has items. Where it ends
+        /// before the source does, split alone decides about the remaining items.
         /// </summary>
         public static IEnumerable<IList<T>> SplitWithPreviousAcknowledgeAnother<T, TAnother>(this IEnumerable<T> source, IEnumerable<IList<TAnother>> another, Func<T, T, bool> split)
         {
@@ -54,27 +57,23 @@
             if (another == null) throw new ArgumentNullException(nameof(another));
             if (split == null) throw new ArgumentNullException(nameof(split));
 
-            // Start indexes of the other grouping. For example, groups of sizes 2 and 3 give {0,
-            // 2}, so a new group is forced at item 2.
-            var starts = new HashSet<int>();
-            var position = 0;
-            foreach (var group in another)
-            {
-                starts.Add(position);
-                position += group.Count;
-            }
+            // Each item is paired with a flag that says whether the other grouping starts a group
+            // there. Zip advances the source first, so no group is read for an item that does not
+            // exist.
+            var flagged = source.Zip(StartFlags(another), (item, starts) => new KeyValuePair<T, bool>(item, starts));
 
             List<T> current = null;
-            var index = 0;
-            foreach (var item in source)
+            foreach (var pair in flagged)
             {
-                // The first item always opens a group, so neither index 0 in starts nor the
-                // predicate is consulted for it.
+                var item = pair.Key;
+
+                // The first item always opens a group, so neither its flag nor the predicate is
+                // consulted for it.
                 if (current == null)
                 {
                     current = new List<T> { item };
                 }
-                else if (starts.Contains(index) || split(current[current.Count - 1], item))
+                else if (pair.Value || split(current[current.Count - 1], item))
                 {
                     yield return current;
                     current = new List<T> { item };
@@ -83,8 +82,6 @@
                 {
                     current.Add(item);
                 }
-
-                index++;
             }
 
             // An empty source yields no group at all.
@@ -97,5 +94,35 @@
         /// </summary>
         public static string ToStringValue<T>(this IEnumerable<T> source, string separator) =>
             source == null ? null : string.Join(separator, source);
+
+        /// <summary>
+        /// One flag per item behind the groups, true where a group starts; e.g. groups of sizes 2
+        /// and 3 give true, false, true, false, false. After the last group it goes on with false
+        /// without end, because the sequence it is paired with can be longer.
+        /// </summary>
+        private static IEnumerable<bool> StartFlags<TAnother>(IEnumerable<IList<TAnother>> another)
+        {
+            var starts = false;
+            foreach (var group in another)
+            {
+                // An empty group has no item of its own, so its start falls on the next item, even
+                // when no further group follows.
+                starts = true;
+
+                // The size is read once, when the group is reached, so a caller that changes the
+                // group after that does not shift the later starts.
+                for (var left = group.Count; left > 0; left--)
+                {
+                    yield return starts;
+                    starts = false;
+                }
+            }
+
+            while (true)
+            {
+                yield return starts;
+                starts = false;
+            }
+        }
     }
 }
